The pallet request and the equipment switch record carry their operation type, task state, manual-entry mark and on/off state as bare one-character strings whose meaning lives only in comments. Anyone filling or checking them has to retype values like "9", "f" or "0", and the switch record is easy to read backwards because "0" means on. Give the documented operation, task and switch codes readable names, and let callers ask directly whether a request is still outstanding, was keyed in by hand, or whether equipment is on. Field names, types and serialized content must stay as they are.

The pallet request holds three coded strings. Optype is documented as 1 for inbound, 2 for outbound and 3 for move. Status is documented as 0 for waiting, 1 for working, 9 for finished and f for an exception. Defined1 is a spare field that is documented to hold 1 when the pallet was typed in by hand. The switch record adds a fourth coded string, Statu, with 0 for on and 1 for off. All four are plain auto-properties, so the only link between a value and its meaning is a comment.

That means every place that sets or tests one of these fields has to repeat a literal. The compiler cannot help: a request given Status "8" builds as happily as one given "9", and a reader who meets a comparison with "f" has to come back to the comment to learn what it stands for. The same character also means different things by field. "1" is inbound in Optype, working in Status, manual entry in Defined1 and off in Statu.

Statu deserves particular care. Most people expect 1 to mean on and 0 to mean off, and here it is the other way round. A condition such as Statu == "1" looks like a test for running equipment and is really a test for equipment that is switched off. A name at the point of use removes that trap in a way a comment on the property does not.

The obvious alternative is to turn the properties into enums. I decide against it. Changing the property type breaks every assignment of a string, and it may change what a serializer writes. The value f has no natural numeric member either, so an enum would need a conversion layer just to get back to the characters already in use. String constants keep the fields exactly as they are and can be assigned to them directly.

So I add three small static classes of constants next to the types they serve: WcsInterPalnoOptype, WcsInterPalnoStatus and EquipmentSwitchState. Because they are const, they work in a switch label as well as in a comparison or an object initializer. The values are copied from the existing comments one for one, and I extend the comments on Optype, Status and Statu to point at the matching class so that someone reading the property finds the names.

Constants cover the questions that need one comparison, such as whether a request is finished or has failed. Whether a request is still outstanding takes two, since both waiting and working count, and that is the test most likely to be half written. I give the request an IsPending method for it. IsManualInput answers the Defined1 question, because a spare field named Defined1 says nothing about its purpose where it is used. IsOn on the switch record deals with the inverted on/off reading.

These are methods and not read-only properties, on purpose. These classes are data carriers and are probably serialized somewhere on their way to or from another system. The common serializers on the platform write public readable properties, so a computed property called IsPending could turn up as an extra field in a message. Methods and constants are not picked up that way, so the serialized content keeps the same members it has today.

Take a request with Status "1". Today a caller who wants to know whether it is outstanding has to write both comparisons by hand, and one who only tests for "0" misses it. With the new method IsPending returns true for "1" and for "0". For "9" and for "f" it returns false, and the caller can tell those two apart by comparing with WcsInterPalnoStatus.Finished or WcsInterPalnoStatus.Error.

For the switch record, take Statu "0". At present the caller sees only that character and must remember that it means on; IsOn returns true for it. With Statu "1" IsOn returns false, and comparing with EquipmentSwitchState.Off gives true. The two constants together spell out the pair, so code that creates a record can state its intention as well.

Unset and unknown values need a clear rule. None of the properties has an initial value, so a fresh request has a null Status and a fresh record has a null Statu. String equality accepts null, so IsPending, IsManualInput and IsOn all return false there without throwing. A false from IsOn therefore does not prove that the equipment is off; a caller who needs certainty compares with the Off constant. I state that in the comment on IsOn, since it is the one answer that is easy to over-read.

The comparisons stay exact. The comment gives the exception code as a lowercase f, so an uppercase F does not equal the Error constant, and padded values such as "1 " do not match either. Trimming or ignoring case would be a guess about what the other side sends, and nothing here supports it. The comment on Defined1 also mentions DELIVERY-7 and PRETAKING-9 in brackets. It is not clear whether those numbers are ever stored in the field, so I leave that text alone and test only for the documented 1.

Nothing existing has to move, and code that uses the literals keeps working because the constants hold the same strings. It can be switched over gradually. Tests should pin the literal value of each constant, since those characters are shared with other systems. They should run IsPending over "0", "1", "9", "f" and null, and IsOn over "0", "1" and null. IsManualInput needs "1", another value and null. One more check worth having is that serializing a request yields the same eight members as before.

@@ -146,6 +146,48 @@
     }
 
     /// <summary>
+    /// 托盘申报操作类型代码，用于 <see cref="WcsInterPalnoRequest.Optype"/>
+    /// </summary>
+    public static class WcsInterPalnoOptype
+    {
+        /// <summary>
+        /// 入库
+        /// </summary>
+        public const string Inbound = "1";
+        /// <summary>
+        /// 出库
+        /// </summary>
+        public const string Outbound = "2";
+        /// <summary>
+        /// 移位
+        /// </summary>
+        public const string Move = "3";
+    }
+
+    /// <summary>
+    /// 托盘申报任务状态代码，用于 <see cref="WcsInterPalnoRequest.Status"/>
+    /// </summary>
+    public static class WcsInterPalnoStatus
+    {
+        /// <summary>
+        /// 等待中
+        /// </summary>
+        public const string Waiting = "0";
+        /// <summary>
+        /// 作业中
+        /// </summary>
+        public const string Working = "1";
+        /// <summary>
+        /// 已完成
+        /// </summary>
+        public const string Finished = "9";
+        /// <summary>
+        /// 异常
+        /// </summary>
+        public const string Error = "f";
+    }
+
+    /// <summary>
     /// 托盘申报实体
     /// </summary>
     public class WcsInterPalnoRequest
@@ -159,7 +201,7 @@
         /// </summary>
         public string Palno { get; set; }
         /// <summary>
-        /// 操作类型 1-入库 2-出库 3-移位
+        /// 操作类型 1-入库 2-出库 3-移位，代码见 <see cref="WcsInterPalnoOptype"/>
         /// </summary>
         public string Optype { get; set; }
         /// <summary>
@@ -171,20 +213,49 @@
         /// </summary>
         public DateTime? Enddat { get; set; }
         /// <summary>
-        /// 任务状态 0-等待中 1-作业中 9-已完成 f-异常
+        /// 任务状态 0-等待中 1-作业中 9-已完成 f-异常，代码见 <see cref="WcsInterPalnoStatus"/>
         /// </summary>
         public string Status { get; set; }
         /// <summary>
+        /// 任务是否未结束（等待中或作业中）
+        /// </summary>
+        public bool IsPending()
+        {
+            return Status == WcsInterPalnoStatus.Waiting || Status == WcsInterPalnoStatus.Working;
+        }
+        /// <summary>
         /// 备用1 手输托盘作业则为1（DELIVERY-7/PRETAKING-9）
         /// </summary>
         public string Defined1 { get; set; }
         /// <summary>
+        /// 是否手输托盘作业（备用1为1）
+        /// </summary>
+        public bool IsManualInput()
+        {
+            return Defined1 == "1";
+        }
+        /// <summary>
         /// 备用2
         /// </summary>
         public string Defined2 { get; set; }
     }
 
     /// <summary>
+    /// 设备开关状态代码，用于 <see cref="EquipmentFailureAndRecoveryDTO.Statu"/>
+    /// </summary>
+    public static class EquipmentSwitchState
+    {
+        /// <summary>
+        /// 开
+        /// </summary>
+        public const string On = "0";
+        /// <summary>
+        /// 关
+        /// </summary>
+        public const string Off = "1";
+    }
+
+    /// <summary>
     /// 开关记录实体
     /// </summary>
     public class EquipmentFailureAndRecoveryDTO
@@ -210,9 +281,16 @@
         /// </summary>
         public string Etype { get; set; }
         /// <summary>
-        /// 状态 0-开 1-关
+        /// 状态 0-开 1-关，代码见 <see cref="EquipmentSwitchState"/>
         /// </summary>
         public string Statu { get; set; }
+        /// <summary>
+        /// 设备是否为开；状态为空或未知时也返回 false，不代表设备已关
+        /// </summary>
+        public bool IsOn()
+        {
+            return Statu == EquipmentSwitchState.On;
+        }
         /// <summary>
         /// 操作时间
         /// </summary>
